The touchpad reports a drag for any movement between press and release, even a tiny one, and gives only the raw vector. A listener that wants a quick flick left, right, up or down, for example to skip or change volume, must work out direction and distance itself, and cannot tell a flick from a slow, deliberate drag. Please have the listener report swipes in the four directions. The least distance and the longest duration should be adjustable in the inspector. Existing drag, press and release notifications must keep arriving exactly as they do now.

On release, the present code compares the drag vector with zero and, if the two differ and somebody is subscribed, calls OnTouchPadDragged with the vector in touchpadAxis. That is the whole judgement. There is no lower limit on distance, no notion of direction, and no record of how long the finger was down. A drag of 0.02 and a drag of 1.5 arrive through the same handler and differ only in the numbers the arguments carry.

A listener can recover direction and length from the vector, but not the duration, because the saved state holds only the controller, the press position and the release position. A listener could subscribe to the press as well and keep its own clock, but then every consumer of swipes repeats the same bookkeeping. The component already owns both ends of the gesture, so it is the natural place to classify it.

Putting a minimum distance on OnTouchPadDragged itself is the obvious shorter route, and I reject it. Other code in the program already adds and removes callbacks on that event, and a threshold there would silently swallow small drags those callbacks receive today. It would still say nothing about direction or speed. I therefore leave the existing condition and call as they are and judge the swipe as a separate step after them.

For the shape of the new notifications I choose four handler fields, one per direction, of the same ControllerInteractionEventHandler type as the rest. A single event with a direction value would need a new delegate or a new argument type, and callers that pass ordinary controller callbacks around could not reuse them. With four fields, a callback that already fits OnTouchPadDragged fits a swipe too, and an unused direction simply stays null.

The arguments follow the convention the drag event sets: touchpadAxis holds the movement from press to release, not the touch position. A listener that wants to scale its response to the length of the flick can read it there. The sender is the same controller reference that OnTouchPadDragged gets. I write the vector into the arguments again in the swipe step, because the drag branch only does so when it has a subscriber, and a swipe must not depend on that.

Two serialized fields set the limits. The distance defaults to 0.3 in touchpad axis units and the time to 0.5 seconds. Both are judgement values rather than measured ones, which is a good reason to expose them in the inspector. Distance must be strictly greater than its limit, so an unmoved finger never qualifies even if someone sets the limit to zero. Time may equal its limit, since the rejection only applies when the hold is longer.

Take a press at (0.2, -0.5) and a release at (0.6, -0.5) a fifth of a second later. The drag is (0.4, 0). Under the present lines a subscriber to OnTouchPadDragged gets that vector and nothing else happens. Under the new lines the same call happens first, then the length of about 0.4 passes the 0.3 limit, 0.2 seconds passes the 0.5 limit, and OnTouchPadSwipedRight receives (0.4, 0) as well.

Now take a press at (0.1, 0.1) and a release at (0.12, 0.1). The drag is about 0.02 long, so OnTouchPadDragged still fires, as it does now, and no swipe follows. A drag of (-0.3, 0.7) made in 0.3 seconds is about 0.76 long with a larger vertical part, so it becomes an upward swipe. The same movement stretched over 0.9 seconds stays a plain drag.

Diagonals need a rule. I compare the absolute sizes of the two components and let the larger one decide, with an exact tie going to the horizontal side. Refusing near-diagonal movements would need a third setting, and it would make flicks fail for reasons the user cannot feel, since a thumb rarely moves along a clean axis. Each release therefore yields at most one swipe. I take positive y as up and positive x as right, the usual touchpad orientation.

The clock is Time.unscaledTime rather than Time.time. The finger moves in real time whatever the time scale is, and with the scale at zero Time.time would stand still, so a hold of several seconds would look instantaneous and pass as a flick. The menu timer nearby runs through InvokeRepeating, but it serves a different gesture and I see no reason to tie the two together.

A release can arrive without a press having been seen, for instance when the component is enabled while the touchpad is already held. The stored position and time are then left over from an earlier gesture or still at their defaults. To keep such leftovers from producing a swipe, the saved state gets a flag that a press sets, a release clears and OnEnable resets. The drag event keeps its present behaviour in that case, because changing it is outside this request.

The flag is cleared as soon as the swipe step begins, before either limit is checked and before any swipe handler runs. A rejected gesture thus uses up its press just as an accepted one does, and a second release cannot reuse it. The press side writes position, time and flag together inside the existing controller check, so a press from another sender arms nothing.

A listener subscribed to both a drag and a swipe hears both for one flick, the drag first. I state that in the comment on the events, because it is the one thing a caller could trip over. The header comment and the comment on the saved state also need to mention swipes and the press time, or they would describe only part of what the class does. The code that registers callbacks for other parts of the program will probably want matching swipe registrations later, but the fields are public and can be used directly.

A test should pin down the boundaries: a quick drag of 0.4 along each direction raises exactly its own event, a drag of 0.02 raises only OnTouchPadDragged, and a long drag held past the time limit does the same. It should also check that a zero drag raises neither kind, that a release straight after enabling raises no swipe, and that a swipe still fires with nobody on OnTouchPadDragged. The tie between equal components deserves one case too, so that the horizontal preference stays deliberate.

@@ -1,11 +1,12 @@
 /*
  * Turns one controller's button events into interface events. The UI pointer's selection button
- * gives confirm press and release, a touchpad alias gives press, release and drag, and a menu
+ * gives confirm press and release, a touchpad alias gives press, release, drag and swipe, and a menu
  * alias gives a short or long press. Handlers are subscribed in OnEnable and removed in OnDisable;
  * the same two methods also start and stop a 0.2-second timer that decides the menu press type.
  * The menu press handler only stores its sender and arguments, and the timer later raises the
  * short or long event from them. A drag is measured from the touchpad axis saved at press to the
- * axis at release on the same controller.
+ * axis at release on the same controller. A drag that is long enough and quick enough is also
+ * reported as a swipe to the left, right, up or down.
  */
 namespace VrPlayer.Input {
     using System;
@@ -44,7 +45,18 @@
         private object menuSender                            = null;
         private ControllerInteractionEventArgs menuArgs;
         /// <summary>
-        /// Holds the press position for drag measurement and the controller it belongs to.
+        /// A drag must be longer than this, in touchpad axis units, to count as a swipe.
+        /// </summary>
+        [SerializeField]
+        private float m_MinSwipeDistance                     = 0.3f;
+        /// <summary>
+        /// Longest time in seconds between press and release for a drag to count as a swipe.
+        /// </summary>
+        [SerializeField]
+        private float m_MaxSwipeTime                         = 0.5f;
+        /// <summary>
+        /// Holds the press position and time for drag and swipe measurement and the controller
+        /// they belong to.
         /// </summary>
         private touchPadResult touchPadResults;
         #endregion
@@ -69,6 +81,27 @@
         /// Its arguments carry the drag vector in touchpadAxis instead of the touch position.
         /// </summary>
         public ControllerInteractionEventHandler OnTouchPadDragged;
+
+        /// <summary>
+        /// The four swipe events are raised after OnTouchPadDragged for the same release, at most
+        /// one of them per release. Their arguments carry the drag vector in touchpadAxis too.
+        /// </summary>
+        public ControllerInteractionEventHandler OnTouchPadSwipedLeft;
+
+        /// <summary>
+        /// See OnTouchPadSwipedLeft.
+        /// </summary>
+        public ControllerInteractionEventHandler OnTouchPadSwipedRight;
+
+        /// <summary>
+        /// See OnTouchPadSwipedLeft.
+        /// </summary>
+        public ControllerInteractionEventHandler OnTouchPadSwipedUp;
+
+        /// <summary>
+        /// See OnTouchPadSwipedLeft.
+        /// </summary>
+        public ControllerInteractionEventHandler OnTouchPadSwipedDown;
 
         public ControllerInteractionEventHandler OnTouchPadPressed;
 
@@ -97,6 +130,9 @@
             // Records this object's own controller, so the drag handlers ignore events from any
             // other sender.
             touchPadResults.controller = controllerEvent;
+            // A press from before the component was disabled must not turn a later release into a
+            // swipe.
+            touchPadResults.swipeArmed = false;
             // Runs every interval seconds while the component is enabled; CancelInvoke in
             // OnDisable stops it.
             InvokeRepeating("ButtonMenuProcess", 0.0f, interval);
@@ -207,6 +243,9 @@
             VRTK_ControllerEvents controller = (VRTK_ControllerEvents)sender;
             if (touchPadResults.controller == controller) {
                 touchPadResults.pressedPos = e.touchpadAxis;
+                // Unscaled, because the finger moves in real time whatever the time scale is.
+                touchPadResults.pressedTime = Time.unscaledTime;
+                touchPadResults.swipeArmed = true;
             }    
         }
         //-------------------------------------------------------------------------------------
@@ -225,13 +264,49 @@
                     e.touchpadAxis = drag;
                     OnTouchPadDragged(controller, e);
                 }
-            }
+                // Judged on its own, so a swipe is raised even when nobody listens to drags.
+                DoTouchpadSwipe(controller, drag, e);
+            }
+        }
+        //-------------------------------------------------------------------------------------
+        private void DoTouchpadSwipe(VRTK_ControllerEvents controller, Vector2 drag, ControllerInteractionEventArgs e) {
+            // Without a press seen since OnEnable the saved position and time are stale.
+            if (!touchPadResults.swipeArmed) {
+                return;
+            }
+            touchPadResults.swipeArmed = false;
+            float heldTime = Time.unscaledTime - touchPadResults.pressedTime;
+            // An unmoved finger never passes, even with a minimum distance of zero.
+            if ((heldTime > m_MaxSwipeTime) || (drag.magnitude <= m_MinSwipeDistance)) {
+                return;
+            }
+            ControllerInteractionEventHandler swipeHandler = GetSwipeHandler(drag);
+            if (swipeHandler != null) {
+                e.touchpadAxis = drag;
+                swipeHandler(controller, e);
+            }
+        }
+        //-------------------------------------------------------------------------------------
+        private ControllerInteractionEventHandler GetSwipeHandler(Vector2 drag) {
+            // The larger component decides the direction; an exact tie counts as horizontal.
+            if (Mathf.Abs(drag.x) >= Mathf.Abs(drag.y)) {
+                return (drag.x > 0.0f) ? OnTouchPadSwipedRight : OnTouchPadSwipedLeft;
+            }
+            return (drag.y > 0.0f) ? OnTouchPadSwipedUp : OnTouchPadSwipedDown;
         }
         //-------------------------------------------------------------------------------------
         struct touchPadResult {
             public VRTK_ControllerEvents controller;
             public Vector2 pressedPos;
             public Vector2 releasePos;
+            /// <summary>
+            /// Time.unscaledTime at the last press.
+            /// </summary>
+            public float pressedTime;
+            /// <summary>
+            /// True from a press until its release has been checked for a swipe.
+            /// </summary>
+            public bool swipeArmed;
         }
         #endregion
     }
